LVM metadata from GetCachedMetadata never refreshes while callers keep asking within the sliding lifetime, so a busy agent can serve outdated volume groups indefinitely. Let administrators cap the age of cached metadata with an optional lvmMetadataCacheMaxAge setting in milliseconds. Without it, behaviour must stay as it is.

GetCachedMetadata stores the metadata with only a SlidingExpiration, taken from lvmMetadataCacheLifeTime with a default of 2000 ms. Every Get renews that window, so the lifetime bounds the gap between reads and not the age of the data. If something polls once a second, the entry stored at time 0 is still the one returned after an hour, even if volume groups have been created or removed since. Shortening the lifetime only helps if it drops below the polling interval, and that gives up the benefit of the cache.

The obvious route is to put an AbsoluteExpiration next to the sliding one, but MemoryCache rejects a policy that sets both. Using the absolute one alone would keep idle entries longer than the present lifetime whenever the cap is larger. So I keep the sliding policy and measure age separately, with a static Stopwatch used only under _cacheLock. A Stopwatch also ignores system clock changes, which a stored DateTime would not. MemoryCache.Add returns true only when it really inserts, so that is the right moment to restart the watch: a hit passes through Add as well and must not reset the age.

With a cap of 10000 and a read every 1000 ms, today's code keeps returning the first object. With the cap, the first read that finds at least 10000 ms elapsed removes the entry, falls through to GetMetadata and stores a fresh result. With reads 3000 ms apart, the sliding window has already dropped the entry each time, so every read is a miss both before and after, and each insert restarts the age. With the setting absent, zero or negative, the age check is skipped and results are as today.

If the refresh after a capped entry fails, GetMetadata yields null and the caller gets null, just as after a normal expiry; I prefer that to quietly serving data past its limit. The comment on the lifetime field says a frequently read entry stays cached, which now holds only up to the cap, so it has to change too. A test should pin down that steady polling gets a new object once the cap passes, that hits do not extend the age, and that the default setting keeps returning the same object. The settings are static, so such a test probably needs its configuration in place before the class is first used.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Caching;
     using Replay.Common.Contracts;
     using Replay.Common.Contracts.Lvm;
@@ -86,15 +87,21 @@
         {
             lock (_cacheLock)
             {
+                // A cache policy cannot combine sliding and absolute expiry, so the age is checked here.
+                if (_lvmMetadataCacheMaxAge > 0 && _cacheAge.ElapsedMilliseconds >= _lvmMetadataCacheMaxAge)
+                {
+                    MemoryCache.Default.Remove(_cacheKey);
+                }
+
                 // On a hit, the found object is passed to Add again; MemoryCache.Add leaves an
-                // existing entry in place, so only a miss stores a new item.
+                // existing entry in place, so only a miss stores a new item and restarts its age.
                 var lvmMetadata = MemoryCache.Default.Get(_cacheKey) as LvmMetadata ?? GetMetadata();
-                if (lvmMetadata != null)
-                {
-                    MemoryCache.Default.Add(
+                if (lvmMetadata != null && MemoryCache.Default.Add(
                         _cacheKey,
                         lvmMetadata,
-                        new CacheItemPolicy {SlidingExpiration = TimeSpan.FromMilliseconds(_lvmMetadataCacheLifeTime)});
+                        new CacheItemPolicy {SlidingExpiration = TimeSpan.FromMilliseconds(_lvmMetadataCacheLifeTime)}))
+                {
+                    _cacheAge.Restart();
                 }
 
                 return lvmMetadata;
@@ -130,11 +137,23 @@
         /// <summary>
         /// Cache lifetime in milliseconds, taken from the lvmMetadataCacheLifeTime setting with a
         /// default of 2000. Because the expiry slides, an entry read at least every two seconds
-        /// stays cached.
+        /// stays cached, up to the maximum age if one is set.
         /// </summary>
         private static readonly int _lvmMetadataCacheLifeTime =
                 ConfigurationUtils.GetInt("lvmMetadataCacheLifeTime", 2000);
 
+        /// <summary>
+        /// Maximum age of a cache entry in milliseconds, however often it is read. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        private static readonly int _lvmMetadataCacheMaxAge =
+                ConfigurationUtils.GetInt("lvmMetadataCacheMaxAge", 0);
+
+        /// <summary>
+        /// Time since the current entry was stored. Used only under _cacheLock.
+        /// </summary>
+        private static readonly Stopwatch _cacheAge = new Stopwatch();
+
         #endregion
     }
 }
